The "Date to timestamp" mode handles only one date. The "Timestamp to date" mode already accepts a column of timestamps and converts each line. Pasting a column of dates into "Date to timestamp" sends the whole text to the date parser as a single date, so it probably fails. Several dates, one per line, should each convert to a Unix timestamp. A bad line should be reported by its line number. The copyable result should be the timestamps one per line, so switching back to "Timestamp to date" reads them as its multi-line table.

The "to" mode's Run reads the zone option and calls DateParser.Parse on the whole of a.Text. It then builds a facts section from UnixTime.Describe, inserts "Read as" at the front, and sets r.Text to the moment as a seconds timestamp through UnixTime.ToUnixText. Nothing splits the text into lines. Two dates on separate lines therefore reach the parser as one string with a newline in the middle, and the parser can hardly read that as one date. The "from" mode is its declared reverse and behaves differently. It splits a.Text on '\n' with RemoveEmptyEntries and TrimEntries. When more than one line remains it walks them, calls a.Work.Check() on each pass, and rethrows a parse failure as an InputException that carries the 1-based line number.

The gap is this asymmetry. The header comment calls the two modes each other's reverse, and for single values they are. A user who has a list of dates to turn into timestamps has to paste them one at a time.

I want the "to" mode to follow the shape "from" already uses. I split the text the same way, with the same options. When more than one line remains I convert each line. When one line remains I keep the present single-date path exactly as it is, parsing a.Text whole, so single inputs give the same facts, the same "Read as" and the same copyable text as today. Deciding on the line count after trimming and dropping empty lines also means "2024-02-29\n\n" still takes the single path, as it does in "from".

For the output I choose facts rather than the four-space text table "from" builds. The reason is the reverse direction. The copyable text must be something "from" can read, and "from" reads a column of timestamps. So each input line becomes a Fact labelled with the line as given, with the seconds timestamp as its value. r.Text becomes those timestamps joined one per line. The user sees which date produced which number, and the copy button yields text that "from" splits into lines and turns into its multi-line table. A text table of dates and numbers would display the same information, but it would not read back.

Per-line failures are handled as in "from" and in the "diff" mode. The parse sits in a try block. An InputException is rethrown with ex.Message, the line index plus one, and the original as inner. I declare the moment and the note before the try and copy them out of the parse result. That avoids naming the parser's result type. The loop calls a.Work.Check() so a long paste can be cancelled.

Notes need care. In single mode the parser's Note is passed to r.Note when non-empty. With many lines there may be several notes, and I am not sure that calling Note more than once appends rather than replaces. So I collect each non-empty note as "Line N: …" and call Note once with them joined by spaces, only when at least one exists.

There is also a naming constraint. The outer lambda later declares parsed, facts and r. C# forbids reusing those names in a nested block of the same lambda, so the branch uses different names, such as many for its result and parsedLine inside the try.

Take "2024-02-29T14:30:00+05:30" on one line and "2024-03-01T00:00:00Z" on the next. Today the whole two-line string goes to DateParser.Parse and probably comes back as an input error. With the new branch the first line is 09:00 UTC on 29 February 2024, which is 1709197200. The second is 1709251200. The section shows two facts, each labelled with its own line, and the copyable text is those two numbers on two lines. That assumes ToUnixText with whole: false writes whole seconds without a trailing fraction, which it probably does. Pasting that text into "from" takes its multi-line path and shows both moments. If the second line were "2024-13-01" instead, the error would carry line 2.

ModeFor stays as it is. A multi-line column of dates does not match the anchored IsoDate pattern and is not all digits and dots, so it gets no mode today. The diff mode's sample is exactly two dates on two lines. Routing such text to "to" automatically would take that input away from "diff". Users pick the mode themselves, just as they already do for multi-line timestamps.

I also update the header comment to describe the multi-line round trip and widen the mode's InputTitle so the text box says several dates are welcome. A test should pin down four things. A single date gives the same copyable text as before. Two dates give two facts labelled with the trimmed lines and a two-line copyable text. Blank lines between dates are ignored. A bad second line raises an InputException carrying line 2.

@@ -5,6 +5,8 @@
  * reads its options through a, parses with UnixTime or DateParser, and returns facts or plain
  * text. The "from" and "to" modes are each other's reverse: "from" copies the local ISO reading,
  * which "to" parses back, and "to" copies a timestamp in seconds, which "from" reads again.
+ * Given several dates, one per line, "to" copies one seconds timestamp per line, which "from"
+ * reads as its multi-line table.
  */
 using Anvil.Core;
 using Anvil.Core.Time;
@@ -135,12 +137,54 @@
             {
                 Id = "to", Label = "Date to timestamp", Reverse = "from",
                 Sample = "2024-02-29T14:30:00+05:30",
-                InputTitle = "Date and time",
+                InputTitle = "Date and time, or several, one per line",
                 OutputTitle = "Timestamp",
                 Options = [Shared.ZoneOpt("zone", "If the date names no zone, assume")],
                 Run = a =>
                 {
                     var zone = Shared.Zone(a.Str("zone"));
+
+                    // Empty lines are dropped and each line is trimmed, as in "from". With more
+                    // than one line, each date becomes a fact labelled with the line as given,
+                    // and the copyable text is the seconds timestamps one per line, which "from"
+                    // reads back as its table.
+                    var lines = a.Text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+                    if (lines.Length > 1)
+                    {
+                        var rows = new List<Fact>();
+                        var stamps = new StringBuilder();
+                        var notes = new List<string>();
+                        for (var i = 0; i < lines.Length; i++)
+                        {
+                            a.Work.Check();
+                            DateTimeOffset moment;
+                            string note;
+                            try
+                            {
+                                var parsedLine = DateParser.Parse(lines[i], zone);
+                                moment = parsedLine.Moment;
+                                note = parsedLine.Note;
+                            }
+                            catch (InputException ex)
+                            {
+                                throw new InputException(ex.Message, i + 1, inner: ex);
+                            }
+
+                            var stamp = UnixTime.ToUnixText(moment, EpochUnit.Seconds, whole: false);
+                            rows.Add(new Fact(lines[i], stamp));
+                            stamps.AppendLine(stamp);
+                            if (note.Length > 0) notes.Add($"Line {i + 1}: {note}");
+                        }
+
+                        var many = Result.Facts([new Section("", rows)]);
+                        // TrimEnd removes the newline AppendLine left after the last timestamp.
+                        many.Text = stamps.ToString().TrimEnd();
+                        // Notes from every line are gathered into one, each naming its line.
+                        if (notes.Count > 0) many.Note(string.Join(" ", notes));
+                        return many;
+                    }
+
+                    // With one line the whole text is parsed, and the result is labelled facts.
                     // The zone is what the mode's option label says: the zone assumed when the
                     // text names none.
                     var parsed = DateParser.Parse(a.Text, zone);
